Most of the tip colors are typed as long decimals such as 0.38039216f, which are really byte values divided by 255. Nobody can compare them with a color picker or an art spec without a calculator, and a mistyped digit goes unnoticed. They should read as the plain 0–255 values they stand for, while every tip color keeps its name, type and present value, and the comments stay accurate.

The eight fields from Tip_Green to Tip_Black each pass three long decimals to Unity's Color constructor. The comment above Tip_Green admits what they are: fractions of 255, with 0.38039216 standing for 97/255. It then spells out the bytes 97, 166, 85 for that one color only. The other seven leave the division to whoever reads them, so each color is stored in a worked-out form while the number people actually think in is missing.

Unity already has a type for byte colors, Color32, with an implicit conversion to Color that divides each channel by 255. Writing new Color32( 97, 166, 85, 255 ) into a field declared as Color therefore needs no helper and no cast. I considered a small private method that takes three bytes and hides the alpha, but it would only wrap what the engine type does, and one more name to look up is not worth saving a repeated 255. Typing 97f / 255f for each channel would also be exact, but it repeats the divisor twenty-four times. The fields stay declared as Color, not Color32, because code that reads them expects a Color; other colors of this class are assigned straight to label and sprite color properties.

The result has to be the same color, not a near one. For Tip_Green the present literals give 0.38039216, 0.6509804, 0.33333334 with alpha 1; the bytes 97, 166, 85, 255 divided by 255 give those same floats and alpha 1. Tip_Gold is the one where a slip would be easiest to miss: 0.8509804, 0.6117647, 0.011764706 are 217, 156 and 3, and the last channel converts back to 0.011764706. Multiplying each of the other literals by 255 also lands on a whole byte, so nothing gets rounded to a new shade.

Tip_Default is different and stays as it is. Its red of 0.905 is about 230.8 out of 255, so a byte form would shift the color slightly, and that is a visual decision rather than a cleanup. The comment over the byte colors should say why this one remains in fractions, otherwise someone will convert it later for consistency. The class summary needs care too: it explains that every Color is opaque because the three-argument constructor sets alpha to 1. That reason no longer covers the byte colors, which reach alpha 1 by passing 255, so the summary has to name both routes. The remark about the fields being static and reassignable still holds.

A test should pin the eight fields against the current decimal literals, channel by channel and including alpha. Comparing channels directly is preferable to Color's == operator, which is approximate and could hide a small drift. Beyond that, nothing about initialization changes in kind: each field is still set from constants and depends on no other field.

@@ -167,9 +167,9 @@
 }
 
 /// <summary>
-/// Unity's three-argument Color constructor sets alpha to 1, so every Color in this class is
-/// opaque. The fields are static and not readonly, so assigning one changes it for every later
-/// reader.
+/// Unity's three-argument Color constructor sets alpha to 1, and the colors given as Color32 pass
+/// 255 for it, so every Color in this class is opaque. The fields are static and not readonly, so
+/// assigning one changes it for every later reader.
 /// </summary>
 public static class COLOR
 {
@@ -257,24 +257,25 @@
 	public static Color Tip_Default = new Color( 0.905f, 0.85f, 0.78f ); 
 
 	/// <summary>
-	/// Tip colors are written as fractions of 255: 0.38039216 is 97/255, so Tip_Green is the byte
-	/// color 97, 166, 85.
-	/// </summary>
-	public static Color Tip_Green = new Color(0.38039216f, 0.6509804f, 0.33333334f);
-
-	public static Color Tip_Blue = new Color(0.2509804f, 0.6156863f, 0.8392157f);
-
-	public static Color Tip_Purple= new Color(0.42745098f, 0.36078432f, 0.76862746f);
-
-	public static Color Tip_Orange = new Color(0.8509804f, 0.43529412f, 0.21568628f);
-
-	public static Color Tip_Gold = new Color(0.8509804f, 0.6117647f, 0.011764706f);
-
-	public static Color Tip_Pink = new Color(0.92156863f, 0.43137255f, 0.6117647f);
-
-	public static Color Tip_Red = new Color(0.92156863f, 0.34117648f, 0.34117648f);
-
-	public static Color Tip_Black = new Color(0.34901962f, 0.31764707f, 0.29411766f);
+	/// The tip colors from here to Tip_Black are written as bytes (red, green, blue, alpha).
+	/// Color32 converts implicitly to Color by dividing each byte by 255. Tip_Default keeps its
+	/// fractions because they do not fall on whole bytes.
+	/// </summary>
+	public static Color Tip_Green = new Color32(97, 166, 85, 255);
+
+	public static Color Tip_Blue = new Color32(64, 157, 214, 255);
+
+	public static Color Tip_Purple= new Color32(109, 92, 196, 255);
+
+	public static Color Tip_Orange = new Color32(217, 111, 55, 255);
+
+	public static Color Tip_Gold = new Color32(217, 156, 3, 255);
+
+	public static Color Tip_Pink = new Color32(235, 110, 156, 255);
+
+	public static Color Tip_Red = new Color32(235, 87, 87, 255);
+
+	public static Color Tip_Black = new Color32(89, 81, 75, 255);
 
 	//* chat color *//
 	public static Color Chat_NormalName = new Color(1f, 0.78f, 0.44f);
